The viewer's zoom logic is written out twice, once for each zoom button. The limits 2 and 30 and the starting size 5 are bare numbers inside the methods, and every place that sets a module's height has to repeat the value for the width. Anyone who adjusts the zoom range or keeps modules square must find and match all of these places. Please give the module size, its limits and its stepping one home each. Zooming must behave exactly as it does now, including when each button becomes disabled and enabled.

The two click handlers, button_Sub_Click and button_Add_Click, have the same shape. Each reads ModuleHeight from irRegularCabinetConstruction_show into k, enables the opposite button, and compares k with a limit. It then either disables its own button or writes the new value to both ModuleHeight and ModuleWidth. Only the sign of the step, the limit and the two button roles differ. That is one rule written twice, so a correction to one handler can easily miss the other.

The constructor repeats part of the same knowledge. It writes 5 to ModuleHeight and 5 to ModuleWidth, which is a third place that has to remember that a module is square. Nothing in the form states that rule as code. In the zoom-out handler it appears only as a comment saying that width follows height. With three pairs of assignments, one of them can drift, and the result would be modules that are stretched after one particular action only.

The numbers have a similar problem. The limits 2 and 30 sit inside the comparisons, and the default 5 sits in the constructor and again in the Chinese comment above the assignments. The comment at the top also states 2 and 30. A maintainer who changes the range has to know that these are the same facts. Named constants, MinModuleSize, MaxModuleSize and DefaultModuleSize, let the comparisons and the comments refer to a single definition.

For the height and width pair I choose a private property, ModuleSize. Its getter returns ModuleHeight, because that is the value both handlers read today, and its setter assigns ModuleHeight first and ModuleWidth second, which is the present order everywhere. The order may matter, since the control probably lays itself out again when either value changes. I have no reason to alter that sequence while tidying up, so the setter keeps it.

I do not want a separate field in the form that remembers the size. The handlers take the current size from the control on every click, so the control is the source of truth. A copy in the form could go stale if the control ever adjusts its own module size, which still has to be checked in that class. A property that only passes values through avoids that question and keeps each click's starting point the same as it is now.

The stepping rule goes into StepModuleSize, which takes a signed step and returns whether the size changed. A negative step is tested against MinModuleSize with size <= MinModuleSize, and a positive one against MaxModuleSize with size >= MaxModuleSize. These are the comparisons the handlers use now. When the limit is already reached, the method returns false and writes nothing, so the control's setters are not called on that click, just as today.

Take a current ModuleHeight of 3 and a click on button_Sub. Under the present code k is 3, the test k <= 2 fails, and both dimensions become 2 while button_Sub stays enabled. With StepModuleSize(-1), size is 3, the limit test is false, ModuleSize becomes 2 and the method returns true, so button_Sub again stays enabled. On the next click both versions find 2, leave the dimensions alone and disable button_Sub.

The other direction mirrors this. From 29, a click on button_Add gives 30 in both versions and leaves the button enabled, and the following click only disables it. That extra click is slightly awkward for a user, and disabling the button on arrival at the limit would be tempting. It would be a visible change of behaviour, though, and the task asks for none. I keep it and describe it in a comment in the zoom-out handler, so that nobody takes it for an accident.

A tidier-looking alternative is to compute the new size and accept it only if it lies between the two limits, or to clamp it with Math.Min and Math.Max. Neither matches the present code for a size outside the range. If ModuleHeight were 35, the current zoom-out sets 34, whereas the range check would refuse and disable the button, and clamping would jump to 30. Testing only the limit in the direction of travel still gives 34. The form itself probably never gets there, but an exact match costs nothing.

I also considered a helper that receives the button to disable and the button to enable, which would reduce each handler to one call. It would hide which button does what behind argument order, and two parameters of the same type are easy to swap. Returning a bool keeps the button handling in the handlers, where the names button_Add and button_Sub read naturally. The remaining similarity is a few lines that really do differ in their roles.

One small ordering detail does shift. Today the handler reads ModuleHeight before it enables the opposite button, and now the read happens inside StepModuleSize, after that assignment. Enabling a button should have no influence on the control's module height, unless some EnabledChanged handler touches it, which is improbable for a zoom button. The order that could matter more, enabling the opposite button before the size changes, stays as it is.

All the new members are private, and the handlers keep their names and signatures, because the form's event wiring probably refers to them by name. The constructor still ends up with 5 by 5 modules through ModuleSize = DefaultModuleSize, and it still does so after InitializeComponent, which is presumably where the control is created. No caller of the form should notice any difference. The comments that quote the numbers switch to the constant names, so they cannot fall out of step with the values.

A test should pin down the click sequence rather than the helpers. Starting at 5, three clicks on button_Sub give 4, 3 and 2 for both height and width with the button still enabled, and a fourth leaves 2 and disables it. One click on button_Add then gives 3 and enables button_Sub again. The same walk up to 30 covers the other limit. It is also worth checking unequal dimensions, for example height 10 and width 8, where zooming in must give 11 for both.

@@ -1,8 +1,9 @@
 /*
  * Read-only viewer for an irregular cabinet layout. A layout set through CurCabinetProperty is
  * converted by InvertedModuleConnectIndex.GetNewCabinetInfo and handed to the embedded display
- * control, which Load locks with IsStaticCabinet. Two buttons zoom by changing each module's pixel
- * size between 2 and 30, and finishing a resize re-applies the control's layout.
+ * control, which Load locks with IsStaticCabinet. Two buttons zoom by stepping ModuleSize, the edge
+ * length of each module in pixels, between MinModuleSize and MaxModuleSize, and finishing a resize
+ * re-applies the control's layout.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,21 @@
 		/// Static, so every instance shares the last language file name applied.
 		/// </summary>
 		private static string _lanFileName = "";
+
+		/// <summary>
+		/// Module edge length in pixels that a new form starts with.
+		/// </summary>
+		private const int DefaultModuleSize = 5;
+
+		/// <summary>
+		/// Smallest module edge length in pixels that zooming out reaches.
+		/// </summary>
+		private const int MinModuleSize = 2;
+
+		/// <summary>
+		/// Largest module edge length in pixels that zooming in reaches.
+		/// </summary>
+		private const int MaxModuleSize = 30;
 
 		/// <summary>
 		/// 异形箱体类
@@ -52,6 +68,23 @@
 		}
 
 		/// <summary>
+		/// Edge length in pixels of each module in the display control. Reading takes the control's
+		/// module height; setting writes height and width alike, keeping modules square.
+		/// </summary>
+		private int ModuleSize
+		{
+			get
+			{
+				return irRegularCabinetConstruction_show.ModuleHeight;
+			}
+			set
+			{
+				irRegularCabinetConstruction_show.ModuleHeight = value;
+				irRegularCabinetConstruction_show.ModuleWidth = value;
+			}
+		}
+
+		/// <summary>
 		/// Each constructor replaces this static adjuster, so UpdateFont reaches the most recently
 		/// constructed form.
 		/// </summary>
@@ -61,9 +94,8 @@
 		{
 			InitializeComponent();
 
-			///设置箱体显示控件的显示效果：默认每一个灯的宽高占用5个像素点
-			irRegularCabinetConstruction_show.ModuleHeight = 5;
-			irRegularCabinetConstruction_show.ModuleWidth = 5;
+			///设置箱体显示控件的显示效果：默认每一个灯的宽高占用DefaultModuleSize个像素点
+			ModuleSize = DefaultModuleSize;
 
 			AdjusterFontObj = new Nova.Drawing.FontAdjuster();
 		}
@@ -105,22 +137,35 @@
 
 
 		/// <summary>
+		/// Moves ModuleSize one pixel up or down unless it already stands at the limit in that
+		/// direction. Only that limit is tested, so a size beyond the other one can still step back.
+		/// </summary>
+		/// <param name="step">1 to zoom in, -1 to zoom out</param>
+		/// <returns>false when the limit was already reached and the size is left alone</returns>
+		private bool StepModuleSize(int step)
+		{
+			int size = ModuleSize;
+			bool atLimit = step < 0 ? size <= MinModuleSize : size >= MaxModuleSize;
+			if (atLimit)
+			{
+				return false;
+			}
+
+			ModuleSize = size + step;
+			return true;
+		}
+
+		/// <summary>
 		/// 网格界面的缩小
 		/// </summary>
 		private void button_Sub_Click(object sender, EventArgs e)
 		{
-			int k = irRegularCabinetConstruction_show.ModuleHeight;
 			button_Add.Enabled = true;
-			// Lower bound 2: from 3 a click sets 2, and the next click only disables this button.
-			// Width follows height, keeping modules square.
-			if (k <= 2)
+			// The click that reaches MinModuleSize leaves this button enabled; only the next one,
+			// which changes no size, disables it.
+			if (!StepModuleSize(-1))
 			{
 				button_Sub.Enabled = false;
-			}
-			else
-			{
-				irRegularCabinetConstruction_show.ModuleHeight = k - 1;
-				irRegularCabinetConstruction_show.ModuleWidth = k - 1;
 			}
 		}
 
@@ -129,18 +174,12 @@
 		/// </summary>
 		private void button_Add_Click(object sender, EventArgs e)
 		{
-			int k = irRegularCabinetConstruction_show.ModuleHeight;
 			button_Sub.Enabled = true;
-			// Upper bound 30 is reached the same way, and each click re-enables the opposite
+			// MaxModuleSize is reached the same way, and each click re-enables the opposite
 			// button.
-			if (k >= 30)
+			if (!StepModuleSize(1))
 			{
 				button_Add.Enabled = false;
-			}
-			else
-			{
-				irRegularCabinetConstruction_show.ModuleHeight = k + 1;
-				irRegularCabinetConstruction_show.ModuleWidth = k + 1;
 			}
 		}
 	}
